The save dialog always opens with an empty file name field, so callers cannot suggest a sensible name, such as the name of the database currently open. Users must type the whole name every time. Callers should be able to pass a proposed file name, while existing calls keep working unchanged.

Today the save helper with filter and default extension builds a `SaveFileDialog`, sets `AddExtension`, `DefaultExt` and `Filter`, shows it, and returns `FileName` or `string.Empty`. Nothing ever sets `FileName` before the dialog is shown, so the name field is always blank. The database save call in the main view model passes a filter and extension only. A caller that already knows a good name, for example the name of the currently open database, has no way to offer it.

I will add a third overload that takes the proposed name. The existing two-argument overload will delegate to it with `string.Empty`, the same way the shorter overloads already chain down to the fullest one. The dialog setup stays in one method. I do not want to change the two-argument signature to take an optional parameter. Callers compiled against it expect that exact signature, and the file does not use default parameter values anywhere, only explicit overloads.

Inside the full method, `FileName` is set only when the proposed name is neither null nor empty. So a null passed by a caller is treated like no proposal, and the dialog's own default is never overwritten with null. `DefaultExt` and `AddExtension` still apply to whatever the user confirms. With filter "draraRia DB (*.draraRia)|*.draraRia", extension "*.draraRia" and proposed name "Projekt", the dialog opens with "Projekt" in the name field. Accepting it returns that name completed with the default extension, as the existing documentation on `defaultExtention` describes.

Existing callers see no difference. `GetFileNameForSave(filter, ext)` now calls the new overload with an empty string, so the name stays unset and the field is blank as before. Cancelling still returns `string.Empty`. The single-filter and parameterless overloads chain through the same path. Dialog behaviour cannot easily be unit tested, but the one thing worth pinning down is that an empty or null proposal leaves `FileName` untouched.

@@ -129,11 +129,33 @@
         /// <returns></returns>
         public static string GetFileNameForSave(string filter, string defaultExtention)
         {
+            return GetFileNameForSave(filter, defaultExtention, string.Empty);
+        }
+
+        /// <summary>
+        /// gets one filename for saving files with default file extention, the dialog proposes the given file name
+        /// </summary>
+        /// <param name="filter">
+        /// the file search filter
+        /// </param>
+        /// <param name="defaultExtention">
+        /// The proposed default file name extension
+        /// </param>
+        /// <param name="proposedFileName">
+        /// the file name shown in the dialog when it opens; null or empty shows no name
+        /// </param>
+        /// <returns></returns>
+        public static string GetFileNameForSave(string filter, string defaultExtention, string proposedFileName)
+        {
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.AddExtension = true;
             saveFile.DefaultExt = defaultExtention;
             saveFile.AddExtension = true;
             saveFile.Filter = filter;
+            if (!string.IsNullOrEmpty(proposedFileName))
+            {
+                saveFile.FileName = proposedFileName;
+            }
 
             if (saveFile.ShowDialog() == true)
             {
